Switching the UI font through ChangeAllFont, for example after a language change, flattens every control to Regular. A bold heading, an italic hint or an underlined link-style label loses that emphasis as soon as the face and character set are replaced. Screens that want the new face but must keep their emphasis have no way to ask for that today.

Callers should be able to choose to keep each control's own bold, italic, underline and strikeout while the face, character set and height are applied as now. Existing calls must behave exactly as they do today.

ChangeFont builds a LOGFONT from this form's Font. It replaces the face name and character set when they are given, and adds one to lfHeight for CBMListView and CBMDataGridView. It then forces lfWeight to FW_NORMAL and creates the new Font with a style of Bold only when the weight is at least 700. Since the weight has just been set to 400, the style is always Regular. The italic, underline and strikeout bytes that ToLogFont fills in are never read, so they are dropped too. ChangeAllFont applies this to every descendant that GetAllControls returns, which means every control in the tree comes out Regular.

That is a sensible default for a blanket reset, but it is the only behaviour on offer. Nothing in the signatures lets a screen say "new face, same emphasis". The loss comes from two places together. lfWeight is overwritten unconditionally, and the style passed to the Font constructor is derived from that weight alone.

I want a way to opt in to keeping the target's current style, while the existing three-argument calls stay byte-for-byte the same. frmMdiBase calls m_frmChild.ChangeAllFont(m_frmChild, ...) with three arguments, and that call must keep producing Regular fonts. So I keep the existing ChangeAllFont and ChangeFont signatures and make them delegate with keepStyle set to false. I add four-argument overloads that take a bool keepStyle.

I prefer overloads to an optional parameter on the existing methods. Every overload in this file is written out explicitly; ScreenTransition, for instance, has a short form that forwards fixed values. An optional parameter would also change the compiled signature that any other assembly or reflection-based caller binds to.

Inside the four-argument ChangeFont, the style to use is target.Font.Style when keepStyle is true and FontStyle.Regular otherwise. I read target.Font before assigning the new Font, so it still reflects what the control shows now. I route the style through the LOGFONT rather than passing it straight to the constructor. That way the LOGFONT stays the single description of the font being built, as the method already treats it.

A small private ApplyStyle writes bold into lfWeight as FW_BOLD or FW_NORMAL, and sets lfItalic, lfUnderline and lfStrikeOut to 1 or 0. A matching GetStyle turns those fields back into a FontStyle. The comparison stays at lfWeight >= 700 as today, now spelled with a new FW_BOLD constant next to FW_NORMAL, so the threshold is unchanged.

It matters that ApplyStyle overwrites all four fields rather than only adding bits. ToLogFont copies the form's own italic, underline and strikeout into lg. Before this change those bytes were ignored because the style came from the weight alone. If I only OR'd the target's style in, a form whose Font is italic would suddenly make every control italic. That includes the default path, where today they are Regular. Writing all four fields from the chosen style means that when keepStyle is false the fields are weight 400 and zeroes. GetStyle then returns exactly Regular, which is what the current expression yields.

Height is deliberately left alone. The existing comment says every restyled control ends up with the form's height, and the list/grid adjustment of one pixel still applies. One could instead start from target.Font's LOGFONT to keep everything about the control. That would change the size of every control, which is a different feature and would break the uniform-height behaviour that the list and grid tweak is built around. Keeping style is independent of size, so I keep it that way.

Take an example with the form's Font giving lfHeight of -16, and a Label whose own Font is bold, with fontName "MS UI Gothic" and charset "128". Under the present lines the label becomes a 16-pixel Regular font in that face with charset 128. With the new lines and keepStyle false the result is identical. With keepStyle true it becomes 16-pixel Bold. A CBMListView whose font is Italic | Underline gets lfHeight -15. Today that is 15-pixel Regular; with keepStyle true it is 15-pixel Italic | Underline.

One edge case follows from the traversal order. GetAllControls returns a parent before its descendants, so the parent is restyled first. A child that never had its own Font set reports its parent's Font through the ambient property. With keepStyle true, such a child inherits whatever style the parent now has. That is the same emphasis it was displaying before the call, because it was already ambient. A child that had been assigned its own Font keeps its own style. With keepStyle false none of this matters, since every control gets Regular as before.

Another edge case is a FontStyle with several bits set. Each bit maps to its own LOGFONT field and back, so combinations round-trip without interference. Values other than 0 and 1 never reach GetStyle from the new path because ApplyStyle writes only those. GetStyle nevertheless tests for non-zero, which also matches how the native structure treats those bytes. The charset parsing, including its FormatException and OverflowException for bad text, is untouched.

Beyond the methods themselves, a few comments need updating. The header comment says ChangeFont overrides the face and character set; I extend it to mention that the style becomes Regular unless the caller asks to keep each control's own. The ChangeAllFont summary gains the note that the three-argument form sets Regular. The comment above the Font constructor currently explains why the style is Regular by pointing at the weight just set to 400. That explanation moves to a comment at the point where the style is chosen, so it stays true for both paths.

Tests should pin down four things. The first is that the three-argument ChangeFont yields FontStyle.Regular even when the target is bold and the form's Font is italic; this is the regression guard. The second is that the four-argument form with true preserves Bold, Italic, Underline and Strikeout individually and in combination. The third is that list and grid controls still get the one-pixel smaller height in both modes. The fourth is that the face and GdiCharSet come out as requested regardless of keepStyle.

@@ -3,7 +3,8 @@
  * double-buffered user painting, and protected name and number fields are exposed read-only for
  * derived forms. ChangeAllFont flattens a control tree through the recursive GetAllControls and
  * hands each control to ChangeFont, which starts from this form's own Font, copied through
- * LOGFONT, and overrides the face and character set. ScreenTransition packs a button key and
+ * LOGFONT, and overrides the face and character set; the style becomes Regular unless the caller
+ * asks to keep each control's own bold, italic, underline and strikeout. ScreenTransition packs a button key and
  * calibration context into BtnEventArgs and raises TransitionEvent so a subscriber can move to the
  * next screen. Sleep waits by polling the clock while still pumping window messages.
  */
@@ -74,6 +75,7 @@
         protected string m_strWindowName = String.Empty;
         protected string m_strWindowNo = String.Empty;
         private const int FW_NORMAL= 400;
+        private const int FW_BOLD = 700;
 
         /// <summary>
         /// Together these styles make the form paint only on WM_PAINT into an off-screen buffer,
@@ -115,18 +117,32 @@
         }
         /// <summary>
         /// Only the descendants of top are restyled, not top itself; a null or empty fontName or
-        /// charset keeps that part of this form's font.
+        /// charset keeps that part of this form's font. Every restyled control is set to Regular.
         /// </summary>
         public void ChangeAllFont(Control top, string fontName, string charset)
+        {
+            ChangeAllFont(top, fontName, charset, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when keepStyle is true each control keeps its current
+        /// bold, italic, underline and strikeout instead of being set to Regular.
+        /// </summary>
+        public void ChangeAllFont(Control top, string fontName, string charset, bool keepStyle)
         {
             Control[] controls = GetAllControls(top);
             foreach (Control c in controls)
             {
-                ChangeFont(c, fontName, charset);
+                ChangeFont(c, fontName, charset, keepStyle);
             }
         }
 
         public void ChangeFont(Control target, string fontName, string charset)
+        {
+            ChangeFont(target, fontName, charset, false);
+        }
+
+        public void ChangeFont(Control target, string fontName, string charset, bool keepStyle)
         {
             LOGFONT lg = new LOGFONT();
             // The base values come from this form's Font, not from the target's, so every restyled
@@ -150,10 +166,51 @@
                 // 15-pixel font for list and grid controls.
                 lg.lfHeight += 1;
             }
-            lg.lfWeight = FW_NORMAL;
-            // Math.Abs turns the signed LOGFONT height into a pixel size; with the weight just set
-            // to 400, the style passed is Regular.
-            target.Font = new Font(lg.lfFaceName, Math.Abs(lg.lfHeight), lg.lfWeight >= 700 ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel, lg.lfCharSet);
+            // Without keepStyle the style fields copied from this form's Font are cleared and the
+            // weight is set to 400, so the style passed is Regular. With keepStyle the target's
+            // current style is read before its Font is replaced.
+            FontStyle targetStyle = keepStyle ? target.Font.Style : FontStyle.Regular;
+            ApplyStyle(lg, targetStyle);
+            // Math.Abs turns the signed LOGFONT height into a pixel size.
+            target.Font = new Font(lg.lfFaceName, Math.Abs(lg.lfHeight), GetStyle(lg), GraphicsUnit.Pixel, lg.lfCharSet);
+        }
+
+        /// <summary>
+        /// Overwrites the weight, italic, underline and strikeout fields of lg from style, so no
+        /// value copied from another font is left behind.
+        /// </summary>
+        private void ApplyStyle(LOGFONT lg, FontStyle style)
+        {
+            lg.lfWeight = ((style & FontStyle.Bold) != 0) ? FW_BOLD : FW_NORMAL;
+            lg.lfItalic = (byte)(((style & FontStyle.Italic) != 0) ? 1 : 0);
+            lg.lfUnderline = (byte)(((style & FontStyle.Underline) != 0) ? 1 : 0);
+            lg.lfStrikeOut = (byte)(((style & FontStyle.Strikeout) != 0) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns the weight, italic, underline and strikeout fields of lg back into a FontStyle;
+        /// a weight of 700 or more counts as bold.
+        /// </summary>
+        private FontStyle GetStyle(LOGFONT lg)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (lg.lfWeight >= FW_BOLD)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (lg.lfItalic != 0)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (lg.lfUnderline != 0)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (lg.lfStrikeOut != 0)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            return style;
         }
 
         /// <summary>
